The space tests can only open the first own-brand space and type one fixed product. Anything else is spelled out command by command: opening the pegboard, typing a second product, typing one at a given column. So the same sequences are copied between tests. Two paths also go unchecked. One is a product typed at a row and column inside the shelf's layout, which should be stored there with no prompt. The other is a competitor space opened straight from its list, which should be linked to the visit and accept a typed product.

Every test builds a flat command list through Visit, which joins the login, the check-in and whatever groups the test passes. The reusable groups today are three fixed arrays. Shelf always taps Mivolix, opens list row 0 and confirms. Inventory always goes to the post-inventory screen and types barcode 8001234500016, quantity 4 and price 129.90 before tapping Insert. AddBay always adds the same pegboard. Nothing lets a test pick a different row, a different list or a different product.

The cost shows in the tests themselves. The confirming test opens the pegboard by writing "tap Mivolix", "tap lvInventorySpaces 1" and "tap bAddSpace" inline. That is the Shelf shape with a different row number. The position test writes out the barcode, quantity and price entries, then a column, then Insert. The correction test writes another barcode, quantity, price and Insert sequence, of the same shape as Inventory. Each copy is a chance to get the order of entries wrong, and a reader cannot tell which ones differ on purpose.

Two paths also have no test. The position test proves that an occupied slot is refused, that column 5 prompts and that row 4 prompts. Those prompts show that this shelf has three rows and four columns. No test shows that a position inside those bounds is taken silently and stored as typed. On the competitor side, the only test adds an other-brand space before opening row 0. So no test shows that simply opening a synchronized competitor space creates the visit link and carries typed products, the way the opening test shows it for shelf 501.

I want two small builders. Open takes a list name and a row and yields the three commands Shelf uses today. Typed takes a barcode, a quantity, a price and an optional row and column, and yields the entry commands followed by "tap Insert". Shelf then becomes Open("Mivolix", 0). Inventory becomes "tap bPostInventory" followed by Typed("8001234500016", 4, "129.90"). Both produce exactly the strings they hold now, so every existing test sends the same commands.

I keep the price a string. Inventory types "129.90" and the promotion test types "24.90". If the price were a decimal or double formatted back to text, the trailing zero could be lost, and the number format could depend on culture. A string keeps the keystrokes exactly as written. The quantity and positions are whole numbers in every current use, so they can be ints and concatenate directly.

The optional row and column go after the price and before Insert, row first. That order matters, because the position test types "type eColumns 1" right after the price. Typed("8001234500030", 1, "35", column: 1) gives barcode, quantity, price, "type eColumns 1", "tap Insert". That is the same five commands as the inline version. The rest of that test's list, from "answer OK" on, stays inline, because it is specific to that scenario.

I considered one general helper that takes a params list of extra commands to place before Insert. That would be looser. Callers would still spell out "type eRows" strings, and nothing would fix the row-before-column order. Named optional arguments say what is meant, and at call sites that pass only a column they read as column: 1.

I also considered not touching AddBay, and I leave it alone. It is used only as a whole, and its form-filling steps are otherwise written only inline in the first test, split by the failed attempt. The scan path in the inventory test stays inline too, because it replaces the barcode entry with a camera scan and does not fit Typed. The step in the opening test that reopens a space after a back also stays inline. It does not tap the list name again, so it is not an Open.

The confirming test switches to Open("Mivolix", 1), and the correction test switches to Typed("8001234500023", 2, "249"). In both cases I check that the emitted sequence matches the inline one string for string. The comments above them still describe the same actions, so they stay true.

The first new test types a second product on the shelf at row 2, column 3. Today nothing covers that. With the builder, the command group is barcode 8001234500023, quantity 2, price 249, "type eRows 2", "type eColumns 3", Insert. The screen after the second Insert should list "#1" as "R 2\nC 3 | 8001234500023 | 2 | 249" plus the currency. It should contain neither the "beyond" prompts nor the "already in this position" alert. The database should hold (1, 1) for the Inventory product and (2, 3) for the new one. Row 2 is not the slot Inventory's product took, and both values are within the bounds the refusals imply, so no prompt should fire.

The second new test opens competitor row 0 through Open("Competitors", 0). In the existing competitor test that row shows the "Shelf Printeco" home, and the class comment places space 502 there. The test goes to the post-inventory screen and types the Inkora barcode 5901123400010 with quantity 2 and price 12.5 and no position. It then completes with an OK. I expect the home title after the first confirm to start with "Shelf Printeco". The list row should read "R 1\nC 1", because an unpositioned product takes the first free slot. Neither box is ticked, since there is no promotion or out-of-stock. The home then shows the completed icon.

In the database for that test, space 502 should stay enabled, as 501 does when it is opened without a layout change. There should be exactly one InventorySpaceVisit, pointing at 502's localId. The single InventoryProduct should reference that link's id and sit at row 1, column 1 with quantity 2. I compare the link id separately rather than inside a tuple, because the id types of the two tables may differ in width. The separate Assert.Equal follows the pattern the editing test already uses.

The helpers use only LINQ that the file already imports, which is Concat, Append and ToArray, plus Array.Empty from System. I place them next to Visit and Shots so that the command builders sit together. They are static like the fields that call them. Static field initializers may call static methods regardless of where those methods appear, so Shelf and Inventory can be defined through them.

What the tests pin down: every existing command list is unchanged, so every existing expectation still holds as before. The explicit in-layout position is stored verbatim with no prompt. A competitor space opened directly gets the visit link, and its typed product hangs off that link. No check is loosened or removed.

@@ -25,12 +25,12 @@
         /// Opens the own-brand space list, opens list row 0 (the shelf with id 501, as later checks
         /// show) and confirms its layout, ending on that space's home screen.
         /// </summary>
-        static readonly string[] Shelf = { "tap Mivolix", "tap lvInventorySpaces 0", "tap bAddSpace" };
+        static readonly string[] Shelf = Open("Mivolix", 0);
         /// <summary>
         /// Enters one product on the post-inventory screen. With no row or column typed it is
         /// stored at row 1, column 1, as the inventory test confirms.
         /// </summary>
-        static readonly string[] Inventory = { "tap bPostInventory", "type eBarcode 8001234500016", "type eQuantity 4", "type ePrice 129.90", "tap Insert" };
+        static readonly string[] Inventory = new[] { "tap bPostInventory" }.Concat(Typed("8001234500016", 4, "129.90")).ToArray();
         /// <summary>
         /// Adds a pegboard with 4 pegs on a 3-column, 2-row layout from the space list. These are
         /// the steps the first test runs after its failed attempt.
@@ -48,6 +48,24 @@
         /// camera.png") yields four commands that alternate camera and tap.
         /// </summary>
         static string[] Shots(int n, params string[] each) => Enumerable.Repeat(new[] { "camera " + PhotoFile }.Concat(each), n).SelectMany(s => s).ToArray();
+
+        /// <summary>
+        /// Taps the named space list ("Mivolix" for own spaces, "Competitors" for the others),
+        /// opens the given list row and confirms its layout, ending on that space's home screen.
+        /// Open("Mivolix", 0) yields exactly the commands of Shelf.
+        /// </summary>
+        static string[] Open(string list, int row) => new[] { "tap " + list, "tap lvInventorySpaces " + row, "tap bAddSpace" };
+
+        /// <summary>
+        /// Types one product on the insert screen and taps Insert. A row and then a column are
+        /// typed after the price only when given. The price stays text so that it is typed
+        /// exactly as written, trailing zeros included.
+        /// </summary>
+        static string[] Typed(string barcode, int quantity, string price, int? row = null, int? column = null) =>
+            new[] { "type eBarcode " + barcode, "type eQuantity " + quantity, "type ePrice " + price }
+                .Concat(row == null ? Array.Empty<string>() : new[] { "type eRows " + row })
+                .Concat(column == null ? Array.Empty<string>() : new[] { "type eColumns " + column })
+                .Append("tap Insert").ToArray();
 
         [Fact]
         public void AddingASpaceListsItAtOnceAndPegsNeedColumns()
@@ -198,8 +216,8 @@
             // is refused. Column 5 lies beyond the layout and the prompt is declined. Row 4 is
             // also beyond it and is accepted. The eleven-digit row value is typed before the valid
             // 4 and is not what gets stored.
-            var output = phone.Run(Visit(Shelf, Inventory, new[] { "type eBarcode 8001234500030", "type eQuantity 1", "type ePrice 35", "type eColumns 1",
-                "tap Insert", "answer OK", "type eColumns 5", "tap Insert", "answer No", "type eRows 12345678901", "type eRows 4", "type eColumns 1", "tap Insert", "answer Yes" }));
+            var output = phone.Run(Visit(Shelf, Inventory, Typed("8001234500030", 1, "35", column: 1), new[] { "answer OK", "type eColumns 5",
+                "tap Insert", "answer No", "type eRows 12345678901", "type eRows 4", "type eColumns 1", "tap Insert", "answer Yes" }));
             Assert.Contains("message=\"Another product is already in this position.\"", After(output, "tap Insert", 1));
             Assert.Contains("message=\"This column is beyond the columns of the space. Do you want to continue?\"", After(output, "tap Insert", 2));
             Assert.Contains("message=\"This row is beyond the rows of the space. Do you want to continue?\"", After(output, "tap Insert", 3));
@@ -209,6 +227,24 @@
         }
 
         [Fact]
+        public void AnExplicitPositionInsideTheLayoutIsStoredWithoutAsking()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend);
+            // The shelf's layout reaches row 3 and column 4, as the refused positions above show,
+            // so a second product typed at row 2, column 3 needs no prompt.
+            var output = phone.Run(Visit(Shelf, Inventory, Typed("8001234500023", 2, "249", row: 2, column: 3)));
+            var list = After(output, "tap Insert", 1);
+            Assert.DoesNotContain("beyond", list);
+            Assert.DoesNotContain("already in this position", list);
+            Assert.Contains($"#1 \"R 2\\nC 3 | 8001234500023 | 2 | 249 {Currency()} |", list);
+            using var db = phone.Db();
+            // The typed position is stored as given, next to the Inventory product at row 1,
+            // column 1.
+            Assert.Equal(new[] { (1L, 1L), (2L, 3L) }, db.Table<InventoryProduct>().ToList().Select(p => (p.row, p.column)));
+        }
+
+        [Fact]
         public void ConfirmingAsksAboutEmptyOrShortInventoriesAndLeavingNeedsNoConfirm()
         {
             using var backend = new Backend();
@@ -216,7 +252,7 @@
             // Opens the pegboard at list row 1, enters one product and tries to complete; having
             // fewer products than its 20 pegs prompts, and No keeps it open. The shelf is then
             // completed with nothing entered, after a Yes.
-            var output = phone.Run(Visit(new[] { "tap Mivolix", "tap lvInventorySpaces 1", "tap bAddSpace" }, Inventory, new[] { "tap bCompleteInventory",
+            var output = phone.Run(Visit(Open("Mivolix", 1), Inventory, new[] { "tap bCompleteInventory",
                 "answer No", "back", "back", "tap lvInventorySpaces 0", "tap bAddSpace", "tap bPostInventory", "tap bCompleteInventory", "answer Yes", "answer OK" }));
             Assert.Contains("message=\"Fewer products than pegs have been entered. Do you want to continue?\"", After(output, "tap bCompleteInventory"));
             // After the first back the pegboard's home is shown again, so a second back is needed
@@ -239,7 +275,7 @@
             // disables Confirm, and a valid price with quantity 5 is saved. The swipe targets row
             // 0 (the Inventory product); No keeps it and Yes deletes it, leaving the corrected
             // product as row 0.
-            var output = phone.Run(Visit(Shelf, Inventory, new[] { "type eBarcode 8001234500023", "type eQuantity 2", "type ePrice 249", "tap Insert",
+            var output = phone.Run(Visit(Shelf, Inventory, Typed("8001234500023", 2, "249"), new[] {
                 "tap lvInventoryProducts 1", "type ePrice abc", "type ePrice 239.5", "type eQuantity 5", "tap Confirm",
                 "swipe lvInventoryProducts 0", "tap deleteIcon.png", "answer No", "tap deleteIcon.png", "answer Yes" }));
             Assert.Contains("Button text=\"Confirm\" disabled", After(output, "type ePrice abc"));
@@ -412,6 +448,30 @@
             // The promotion entered in the competitor space is stored under brand 2.
             Assert.Equal(2L, db.Table<InventoryPromotion>().Single().idBrand);
             Assert.Equal(new[] { "4007654300025", "5901123400010" }, db.Table<InventoryProduct>().Select(p => p.barcode));
+        }
+
+        [Fact]
+        public void OpeningACompetitorSpaceLinksItAndTakesATypedProduct()
+        {
+            using var backend = new Backend();
+            using var phone = new Phone(backend);
+            // Opens competitor row 0 (the Printeco shelf 502) without adding a space first, types
+            // one product without a position and completes the inventory.
+            var output = phone.Run(Visit(Open("Competitors", 0), new[] { "tap bPostInventory" }, Typed("5901123400010", 2, "12.5"),
+                new[] { "tap bCompleteInventory", "answer OK" }));
+            Assert.StartsWith("SCREEN ProductsHomeSpaceScreen title=\"Shelf Printeco\"", After(output, "tap bAddSpace"));
+            Assert.Contains($"#0 \"R 1\\nC 1 | 5901123400010 | 2 | 12.5 {Currency()} | [ ] | [ ] | Inkora 44XL\"", After(output, "tap Insert"));
+            Assert.Contains("bPostInventory source=\"buttonPostInventaryCompleted.png\"", Last(output));
+            using var db = phone.Db();
+            var space = db.Table<InventorySpace>().Single(s => s.Id == 502);
+            // Opening without a layout change keeps the synchronized row enabled and links it to
+            // the visit by local id; the typed product hangs off that link at row 1, column 1.
+            Assert.True(space.isEnabled);
+            var link = db.Table<InventorySpaceVisit>().Single();
+            Assert.Equal(space.localId, link.idInvSpace);
+            var product = db.Table<InventoryProduct>().Single();
+            Assert.Equal(link.id, product.idInvSpaceVisit);
+            Assert.Equal(("5901123400010", 1L, 1L, 2L), (product.barcode, product.row, product.column, product.qty));
         }
 
         [Fact]
